With "only show items with quantity" ticked, the stock summary treats the same item differently depending on how it was requested. In the full list, an item whose only nonzero quantity is a negative opening balance disappears. Picked on its own, that item is reported. A single picked item can also appear as a row of zeros. Negative stock is what a warehouse keeper most needs to see, so both ways should follow one rule: when ticked, show an item if its opening, receipt or issue quantity is not zero. Unticked, every requested item still appears, and all figures stay as they are.

The item rows are built in two places. When no item is picked, a loop over the catalog fills one row per item; when an item is picked, a separate branch fills a single row for it. Both ask TonKho for opening stock, receipts and issues, write the same columns and derive the closing quantity in the same way. They part company at the end, where each decides for itself whether the finished row goes into the table.

In the loop, a ticked chkChiHienThiHangTon keeps a row only if opening, issues or receipts is greater than zero. In the single-item branch the comparison is against zero with the inequality operator, and a fourth figure, tonCuoiKy, takes part. The comment above the branches even spells out the consequence: an item whose only nonzero figure is an opening of −2 is dropped by the list and shown when picked alone.

That is the wrong way round for the person reading the list. A negative opening balance means more was issued than was ever recorded as received, which is exactly the kind of item that needs attention. The full list is where somebody would find it without already knowing to look, yet the list is where it vanishes. The checkbox is about items without quantity, and −2 is a quantity.

Take an item with a list price of 20,000, opening −2, no receipts and no issues, box ticked. In the loop today none of −2, 0 and 0 is above zero, so the row is built and then thrown away. Under one nonzero rule the opening alone keeps it, and the row shows opening −2 valued at −40,000 and closing −2 valued at −40,000. Picked on its own, the item already gives that row and goes on giving it.

The single-item branch has its own oddity. tonCuoiKy is queried separately and used only in the condition; the stored closing quantity is still opening plus receipts minus issues. If those three are all 0 and the separate query answers 4, the row is kept and displays a closing quantity of 0. The reader gets a line of zeros with nothing to explain why it is there, although the box asks for items with quantity only.

So the rule I want is the simplest one the report can justify from its own columns: with the box ticked, an item appears if its opening, receipt or issue quantity differs from zero. Closing needs no test of its own. It is computed from those three, so when all of them are zero it is zero too, and any nonzero closing implies that at least one of the others is nonzero.

The smallest fix would be to change the three greater-than comparisons in the loop and leave the rest alone. That repairs the negative opening but leaves two copies of the row building and two conditions, which is how they drifted apart in the first place. Adding the closing query to the loop would also make the rules equal, but it would cost a fourth stock query for every item in the catalog and would bring the unexplained rows of zeros into the list.

I prefer to put the whole treatment of one item into a private method, ThemKhoanMuc, and have both branches call it. It takes the command, the target table, the closing point, the warehouse and the item, and either adds one row or adds none. The period comes from _KyBaoCao and the tick from the checkbox, both of which an instance method can read directly, so neither has to be passed.

Another shape would be one loop over a list that holds either the catalog or the picked item. It removes the duplication as well, but it pulls the progress text into the single-item case, where no such status is set today, and the count shown there would need rethinking. Keeping the two branches and sharing only the work on an item leaves the loop's counter and status message exactly where they are.

Inside the method I run the three queries first and test the quantities before creating a row. An item that is going to be left out then never gets a DataRow. The queries keep their order and arguments, and the value columns are still quantity times GiaBia. The closing value still reads back the stored closing quantity with the decimal cast, so no figure in a row that is shown changes.

Unticking the box must go on meaning that everything requested is listed. The condition therefore skips an item only when the box is ticked and all three quantities equal zero. An item that is zero throughout still gets its row in the unticked case, from the list and from a single pick alike. Negative receipts or issues, should the stock calculation ever return them, count as nonzero and keep the item visible.

Two results change, and both are intended. The ticked list can grow by items with negative opening stock and no positive figure. A ticked report for one picked item can come out with no item row where it used to print zeros. The picked item also needs one query fewer. The separate closing query probably disagrees with the derived figure only when something around a closing point is inconsistent, and a row of zeros is a poor way of signalling that; a real reconciliation would have to show both numbers.

The other forms of the program that use this one create it with its parameterless constructor or test for its type, and neither is touched, since the new method is private. An exception thrown by a query still leaves the method and reaches the code that calls it. The comments do have to follow: the one describing two different filters becomes untrue, and the summary on the checkbox speaks of items with no movement, which is misleading because an item with opening stock and no movement is kept.

A test should compare the two ways of asking for the same item with the box ticked. Opening −2 with nothing else must give the same row from both, and zeros throughout must give no row from either, even when a separately computed closing balance is nonzero. With the box unticked, the zero item must appear in both. An ordinary case, opening 10, receipts 5 and issues 3 at 20,000, should still close at 12 and 240,000, which pins down that only the choice of rows has moved.

@@ -29,8 +29,8 @@
     {
         Label label6;
         /// <summary>
-        /// Starts ticked. Its Checked state decides in PrepareDataForReport whether items with no
-        /// movement are left out of the table.
+        /// Starts ticked. While it is ticked, ThemKhoanMuc leaves out items whose opening, receipt
+        /// and issue quantities are all zero. Negative quantities count as nonzero.
         /// </summary>
         DevExpress.XtraEditors.CheckEdit chkChiHienThiHangTon;
         /// <summary>
@@ -368,10 +368,8 @@
 
                 DataTable khoanMuc = ds.KhoanMucTongHopNhapXuatTon;
 
-                // The two branches filter differently. The loop keeps an item only if a figure is
-                // above zero, so an item whose only nonzero figure is an opening of −2 is dropped.
-                // The single-item branch keeps any nonzero figure, so that same item would be
-                // shown.
+                // Both branches build their rows through ThemKhoanMuc, so an item is kept or left
+                // out by the same rule whether it comes from the full list or is picked alone.
                 if (vatTuHangHoa == null)
                 {
                     //Lặp tất cả vật tư hàng hóa
@@ -383,46 +381,7 @@
                         // i counts every item visited, including those the filter below leaves
                         // out.
                         i++;
-                        DataRow oneRow = khoanMuc.NewRow();
-                        oneRow["MaVatTuHangHoa"] = vt.Ma;
-                        oneRow["TenVatTuHangHoa"] = vt.Ten;
-                        oneRow["DonViTinh"] = vt.DonViTinh;
-                        oneRow["GiaBia"] = vt.GiaBia;
-
-                        // The same command object is reused for every query, so its timeout
-                        // applies to each call.
-                        TonKho tonDauKy = TonKho.CalculateFromDBMatHangSach(cmd, tdkslytri, _KyBaoCao.ThoiDiemDau, kho.ID, vt.ID);
-                        // The opening quantity is computed from the closing point tdkslytri up to
-                        // the period start, for this warehouse and item.
-                        oneRow["SoLuongDauKy"] = tonDauKy.SoLuong;
-                        oneRow["GiaTriDauKy"] = tonDauKy.SoLuong * vt.GiaBia;
-
-                        // Receipts and, below, issues are counted between the period start and
-                        // end, for the same warehouse and item.
-                        TonKho phatSinhNhap = TonKho.CalculatePhatSinhNhap(cmd, _KyBaoCao.ThoiDiemDau, _KyBaoCao.ThoiDiemCuoi, kho.ID, vt.ID);
-                        oneRow["SoLuongNhap"] = phatSinhNhap.SoLuong;
-                        oneRow["GiaTriNhap"] = phatSinhNhap.SoLuong * vt.GiaBia;
-
-                        TonKho phatSinhXuat = TonKho.CalculatePhatSinhXuat(cmd, _KyBaoCao.ThoiDiemDau, _KyBaoCao.ThoiDiemCuoi, kho.ID, vt.ID);
-                        oneRow["SoLuongXuat"] = phatSinhXuat.SoLuong;
-                        oneRow["GiaTriXuat"] = phatSinhXuat.SoLuong * vt.GiaBia;
-
-                        // Closing quantity is derived from the three figures above rather than
-                        // read back. For example, opening 10 plus receipts 5 minus issues 3 gives
-                        // 12, and at a list price of 20,000 it is valued at 240,000.
-                        oneRow["SoLuongCuoiKy"] = tonDauKy.SoLuong + phatSinhNhap.SoLuong - phatSinhXuat.SoLuong;
-                        // The cast reads back the closing quantity just stored in the row, and
-                        // values it at the list price.
-                        oneRow["GiaTriCuoiKy"] = (decimal)oneRow["SoLuongCuoiKy"] * vt.GiaBia;
-
-                        // When the checkbox is ticked, an item is kept only if its opening,
-                        // receipt or issue quantity is above zero. When it is unticked, every item
-                        // gets a row.
-                        if (!chkChiHienThiHangTon.Checked ||
-                            tonDauKy.SoLuong > 0m ||
-                            phatSinhXuat.SoLuong > 0m ||
-                            phatSinhNhap.SoLuong > 0m)
-                            khoanMuc.Rows.Add(oneRow);
+                        ThemKhoanMuc(cmd, khoanMuc, tdkslytri, kho, vt);
 
                         // The total in the status text is the full item list count, so the message
                         // reads "i of all items", hidden rows included.
@@ -431,42 +390,7 @@
                 }
                 else
                 {
-                    // Same steps as the loop body, for the chosen item only, plus a separately
-                    // queried closing balance.
-                    VatTuHangHoa vt = vatTuHangHoa;
-                    DataRow oneRow = khoanMuc.NewRow();
-                    oneRow["MaVatTuHangHoa"] = vt.Ma;
-                    oneRow["TenVatTuHangHoa"] = vt.Ten;
-                    oneRow["DonViTinh"] = vt.DonViTinh;
-                    oneRow["GiaBia"] = vt.GiaBia;
-
-                    TonKho tonDauKy = TonKho.CalculateFromDBMatHangSach(cmd, tdkslytri, _KyBaoCao.ThoiDiemDau, kho.ID, vt.ID);
-                    oneRow["SoLuongDauKy"] = tonDauKy.SoLuong;
-                    oneRow["GiaTriDauKy"] = tonDauKy.SoLuong * vt.GiaBia;
-
-                    TonKho phatSinhNhap = TonKho.CalculatePhatSinhNhap(cmd, _KyBaoCao.ThoiDiemDau, _KyBaoCao.ThoiDiemCuoi, kho.ID, vt.ID);
-                    oneRow["SoLuongNhap"] = phatSinhNhap.SoLuong;
-                    oneRow["GiaTriNhap"] = phatSinhNhap.SoLuong * vt.GiaBia;
-
-                    TonKho phatSinhXuat = TonKho.CalculatePhatSinhXuat(cmd, _KyBaoCao.ThoiDiemDau, _KyBaoCao.ThoiDiemCuoi, kho.ID, vt.ID);
-                    oneRow["SoLuongXuat"] = phatSinhXuat.SoLuong;
-                    oneRow["GiaTriXuat"] = phatSinhXuat.SoLuong * vt.GiaBia;
-
-                    // tonCuoiKy is used only in the filter below, while the stored closing
-                    // quantity is still derived. For example, if opening, receipts and issues are
-                    // all 0 but tonCuoiKy is 4, the row is kept but shows a closing quantity of 0.
-                    TonKho tonCuoiKy = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(cmd, _KyBaoCao.ThoiDiemCuoi, kho.ID, vt.ID);
-                    oneRow["SoLuongCuoiKy"] = tonDauKy.SoLuong + phatSinhNhap.SoLuong - phatSinhXuat.SoLuong;
-                    oneRow["GiaTriCuoiKy"] = (decimal)oneRow["SoLuongCuoiKy"] * vt.GiaBia;
-
-                    // For the single chosen item, the row is kept if any of opening, closing,
-                    // receipt or issue quantity is nonzero, or if the checkbox is unticked.
-                    if (!chkChiHienThiHangTon.Checked ||
-                        tonDauKy.SoLuong != 0m ||
-                        tonCuoiKy.SoLuong != 0m ||
-                        phatSinhXuat.SoLuong != 0m ||
-                        phatSinhNhap.SoLuong != 0m)
-                        khoanMuc.Rows.Add(oneRow);
+                    ThemKhoanMuc(cmd, khoanMuc, tdkslytri, kho, vatTuHangHoa);
                 }
 
                 // _Report is assigned only after all rows are built. PrintReport relies on it
@@ -498,6 +422,42 @@
             FrmProgressBar.FinishShowProgress();
         }
 
+        /// <summary>
+        /// Adds the row of one item to khoanMuc. Opening stock is computed from the closing point
+        /// tdkslytri up to the period start; receipts and issues are counted within the period.
+        /// </summary>
+        private void ThemKhoanMuc(SqlCommand cmd, DataTable khoanMuc, ThoiDiemKhoaSo tdkslytri, Kho kho, VatTuHangHoa vt)
+        {
+            TonKho tonDauKy = TonKho.CalculateFromDBMatHangSach(cmd, tdkslytri, _KyBaoCao.ThoiDiemDau, kho.ID, vt.ID);
+            TonKho phatSinhNhap = TonKho.CalculatePhatSinhNhap(cmd, _KyBaoCao.ThoiDiemDau, _KyBaoCao.ThoiDiemCuoi, kho.ID, vt.ID);
+            TonKho phatSinhXuat = TonKho.CalculatePhatSinhXuat(cmd, _KyBaoCao.ThoiDiemDau, _KyBaoCao.ThoiDiemCuoi, kho.ID, vt.ID);
+
+            // The closing quantity is derived from these three, so it is zero whenever they all
+            // are and needs no check of its own.
+            if (chkChiHienThiHangTon.Checked &&
+                tonDauKy.SoLuong == 0m &&
+                phatSinhNhap.SoLuong == 0m &&
+                phatSinhXuat.SoLuong == 0m)
+                return;
+
+            DataRow oneRow = khoanMuc.NewRow();
+            oneRow["MaVatTuHangHoa"] = vt.Ma;
+            oneRow["TenVatTuHangHoa"] = vt.Ten;
+            oneRow["DonViTinh"] = vt.DonViTinh;
+            oneRow["GiaBia"] = vt.GiaBia;
+            oneRow["SoLuongDauKy"] = tonDauKy.SoLuong;
+            oneRow["GiaTriDauKy"] = tonDauKy.SoLuong * vt.GiaBia;
+            oneRow["SoLuongNhap"] = phatSinhNhap.SoLuong;
+            oneRow["GiaTriNhap"] = phatSinhNhap.SoLuong * vt.GiaBia;
+            oneRow["SoLuongXuat"] = phatSinhXuat.SoLuong;
+            oneRow["GiaTriXuat"] = phatSinhXuat.SoLuong * vt.GiaBia;
+            // For example, opening 10 plus receipts 5 minus issues 3 gives 12, and at a list price
+            // of 20,000 it is valued at 240,000.
+            oneRow["SoLuongCuoiKy"] = tonDauKy.SoLuong + phatSinhNhap.SoLuong - phatSinhXuat.SoLuong;
+            oneRow["GiaTriCuoiKy"] = (decimal)oneRow["SoLuongCuoiKy"] * vt.GiaBia;
+            khoanMuc.Rows.Add(oneRow);
+        }
+
         protected override void PrintReport()
         {
             // Printing does nothing if no report has been prepared yet.
